Customers hear about an unpaid maintenance instalment only once its due date has come, so nobody can be reminded in time to arrange the payment. Let each customer have a number of days of advance notice, taken from a generic attribute on the customer saved under the key `MaintenancePaymentNoticeDays` for store id 0. Unpaid instalments falling due within that many days should then appear among the payment due dates to inform about. At most 30 days count. Customers with no value, a negative one or one that is not a whole number keep today's behaviour.

The reminder query keeps a detail row only when it is not paid off and its DueDate is at or before DateTime.UtcNow. That condition is the whole rule for who hears what, and it has no room for early notice. An instalment due tomorrow is not in the result at all, so whatever consumes the list cannot warn the customer, however much it would like to. By the time a row appears, the customer is already at the deadline or past it.

The wish differs per customer. A company with a slow payment process may want two weeks, a private owner may want nothing before the day itself. One fixed number of days for everybody would either pester some or come too late for others, and it would alter what every customer receives today. So I want a value per customer, with zero as the meaning of having none.

The obvious shape would be a parameter on InformCustomerMaintenancePaymentDueDate. I decide against it. The service is registered and resolved as IElevMaintenanceContractValueService, and an extra parameter, even an optional one, means the method no longer implements the interface member of that name. It would also give a single number per call, which is the wrong granularity for a personal preference.

The class already receives an IGenericAttributeService and keeps it in a field. Generic attributes are the platform's usual place for small per-entity values, and the reminder query already selects the whole Customer entity, which is exactly what the attribute lookup needs. Any code that can save a generic attribute on a customer can therefore switch the notice on, with no new table and no change to the interface. I make the key a public constant, so that such code does not have to repeat the string.

The attribute value is text in storage, so I do not want to filter on it inside the database query. Parsing a number there would depend on how the query provider translates it. Instead I widen the query to the longest notice that can possibly apply and decide per customer in memory. This needs an upper bound, and I choose 30 days: it covers a monthly payment run, and it limits how many extra rows are loaded for customers who never asked for notice.

That widening has a price. Unpaid details due in the next 30 days are now fetched together with their contract and customer even when nobody wants to hear about them, and then dropped. For a list of maintenance instalments I consider that acceptable. The attribute lookup is limited as well: it runs only for customers who have at least one row that is not due yet, and once per customer, because the limits are collected in a dictionary keyed by customer id.

Some values make it concrete. Say the clock reads 10 March 09:00 UTC, and an unpaid detail has a DueDate of 15 March 00:00. Under the present condition, 15 March is not at or before 10 March 09:00, so the row is left out. With a saved value of 7, the customer's limit becomes 17 March 09:00 and the row is reported. With a saved value of 3 the limit is 13 March 09:00, and the row is still left out until the clock has moved on.

For a detail that is already due, say on 9 March, nothing depends on the attribute. The in-memory check accepts it through the first half of the condition, whether or not the customer has a setting and whatever it contains. It also short-circuits, so the dictionary is consulted only for rows after the current moment, and those are precisely the rows whose customers were put into it. A missing key cannot occur there.

I read the attribute as a string and parse it myself. Asking the attribute service for an int directly would probably throw on something like "abc", and then one badly saved value would stop the reminders of every customer. With the parse, "abc" and an absent value both come out as 0. A negative number such as -5 is clamped to 0, so it counts as no notice, and 365 is clamped to 30, which matches the reach of the query.

The position of the check relative to the grouping matters. The rows are grouped by detail id and only the first one of each group becomes a DTO, so a schedule shared by several contracts yields one entry. If I filtered after picking the first, a customer with 7 days of notice could lose it because another contract's customer, with no setting, happened to come first. Filtering the rows before grouping means the pick is made among customers who are to be informed. For details already due, every row passes the check, so the choice is made among the same candidates as before.

I leave that one-entry-per-detail rule alone. It does mean that a shared schedule may be announced early for one customer and, once due, be reported for another, because the rows carry no ordering. Whether every sharing contract should get its own entry is a separate question, and answering it here would change results for people who never touch the new setting.

Time is the other detail to get right. DateTime.UtcNow currently sits inside the query expression. I take it once into a local variable and derive from it both the query bound and each customer's limit, so the two steps cannot disagree about a row that falls due while the method runs. The notice counts in spans of 24 hours from the current moment, not in calendar days. That suits a comparison that already works on the full DueDate value, and it avoids guessing the customer's time zone.

Consumers of the list will now meet entries whose DueDate lies in the future, though only for customers who have the attribute. The DTO carries the DueDate, so a message can state the real date. The wording of the message still has to be checked, since it may say that the payment is already due. How often the reminder job runs deserves a look too: an unpaid row keeps matching on every call once it is due, and with notice it simply starts matching earlier.

A test should pin down the default first: with no attribute, a detail due in five days is absent and one due yesterday is present. Then a value of 7 brings in the five-day detail but not one due in ten days. Further cases are "abc" and -5 behaving like no value, 365 reaching a detail due in 29 days but not one due in 31, and a paid detail staying out whatever the setting. The last case is a schedule shared by two contracts where only one customer has asked for notice, which must yield one entry, and for that customer.

@@ -4,6 +4,8 @@
  * straight through to the repositories. The other reads link a customer to a detail list through
  * the contract table, whose rows hold the customer id, both approval flags and the contract value
  * id. Only the lookup of details by contract value id goes through the static cache, keyed per id.
+ * The due-date read also honours a number of days of advance notice, which each customer can have
+ * as a generic attribute.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -23,6 +25,23 @@
     /// </summary>
     public class ElevMaintenanceContractValueService : IElevMaintenanceContractValueService
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the generic attribute on a customer that holds how many days before the due date
+        /// the customer is to be informed about an unpaid instalment. It is read for store id 0;
+        /// without a value the customer is informed once the due date has come.
+        /// </summary>
+        public const string PaymentNoticeDaysAttribute = "MaintenancePaymentNoticeDays";
+
+        /// <summary>
+        /// Longest advance notice in days. It bounds the rows the due-date query has to fetch, and
+        /// larger attribute values are cut down to it.
+        /// </summary>
+        private const int MaxPaymentNoticeDays = 30;
+
+        #endregion Constants
+
         #region Fields
 
         private readonly IRepository<elev_maintenance_contract_value> _elevMaintenanceContractValueRepository;
@@ -41,6 +60,9 @@
         /// Read only in the due-date query, to attach the customer entity to each reported detail.
         /// </summary>
         private readonly IRepository<Customer> _customerRepository;
+        /// <summary>
+        /// Used only by the due-date query, to read the advance notice a customer has asked for.
+        /// </summary>
         private readonly IGenericAttributeService _genericAttributeService;
         #endregion Fields
 
@@ -63,6 +85,49 @@
         }
 
         #endregion Ctor
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets how many days before the due date a customer is to be informed
+        /// </summary>
+        /// <param name="customer">Customer</param>
+        /// <returns>Days between 0 and the longest notice; 0 if there is no usable value</returns>
+        protected virtual async Task<int> GetPaymentNoticeDaysAsync(Customer customer)
+        {
+            // Read as text, so that one value that is not a whole number counts as no notice
+            // instead of stopping the reminders of all customers.
+            var savedValue = await _genericAttributeService.GetAttributeAsync<string>(customer, PaymentNoticeDaysAttribute);
+
+            if (!int.TryParse(savedValue, out var noticeDays))
+                return 0;
+
+            return Math.Clamp(noticeDays, 0, MaxPaymentNoticeDays);
+        }
+
+        /// <summary>
+        /// Gets the latest due date each customer is to be informed about
+        /// </summary>
+        /// <param name="customers">Customers; the same customer may occur more than once</param>
+        /// <param name="utcNow">Current date and time in UTC</param>
+        /// <returns>Latest due dates by customer identifier</returns>
+        protected virtual async Task<IDictionary<int, DateTime>> GetLatestDueDatesToInformAsync(IEnumerable<Customer> customers, DateTime utcNow)
+        {
+            var latestDueDates = new Dictionary<int, DateTime>();
+
+            foreach (var customer in customers)
+            {
+                // One attribute lookup per customer is enough, however many details are upcoming.
+                if (latestDueDates.ContainsKey(customer.Id))
+                    continue;
+
+                latestDueDates[customer.Id] = utcNow.AddDays(await GetPaymentNoticeDaysAsync(customer));
+            }
+
+            return latestDueDates;
+        }
+
+        #endregion Utilities
 
         #region Methods
 
@@ -240,22 +305,36 @@
         }
 
         /// <summary>
-        /// Gets the maintenance payment due dates to inform customers about
+        /// Gets the maintenance payment due dates to inform customers about: those that have come,
+        /// and those within the advance notice saved for the customer
         /// </summary>
         public virtual async Task<IList<InformCustomerMaintenancePaymentDueDateDto>> InformCustomerMaintenancePaymentDueDate()
         {
-            // Every unpaid detail row whose due date has come is paired with the contracts that
-            // share its contract value id; only the first one is kept, so a schedule used by
-            // several contracts reports only one of them.
+            // The clock is read once, so the query and the check per customer agree on what is due.
+            var utcNow = DateTime.UtcNow;
+            var latestPossibleDueDate = utcNow.AddDays(MaxPaymentNoticeDays);
+
+            // Every unpaid detail row that is due, or could be within some customer's notice, is
+            // paired with the contracts that share its contract value id.
             var rows = await (from main in _elevMaintenanceContractValueDetailRepository.Table
-                              where !main.PaidOff && main.DueDate <= DateTime.UtcNow
+                              where !main.PaidOff && main.DueDate <= latestPossibleDueDate
                               join contract in _elevMaintenanceContractRepository.Table on main.ElevMaintenanceContractValueId equals contract.ElevMaintenanceContractValueId
                               join customer in _customerRepository.Table on contract.CustomerId equals customer.Id
                               select new { main, contract, customer }).ToListAsync();
 
-            // Grouping runs in memory on the fetched rows, giving one DTO per detail id; a null
-            // Payment is reported as an instalment of 0.
-            return rows.GroupBy(row => row.main.Id).Select(group => group.First()).Select(row => new InformCustomerMaintenancePaymentDueDateDto
+            // Only customers with a detail that is not due yet need their notice looked up.
+            var upcomingCustomers = rows.Where(row => row.main.DueDate > utcNow).Select(row => row.customer);
+            var latestDueDates = await GetLatestDueDatesToInformAsync(upcomingCustomers, utcNow);
+
+            // Due rows always stay; upcoming ones stay only within the notice of their customer.
+            // This comes before the grouping, so that a customer without notice cannot displace
+            // one who shares the schedule and has asked for it.
+            var rowsToInform = rows.Where(row => row.main.DueDate <= utcNow || row.main.DueDate <= latestDueDates[row.customer.Id]);
+
+            // Grouping runs in memory on the remaining rows, giving one DTO per detail id, so a
+            // schedule used by several contracts reports only the first of them; a null Payment
+            // is reported as an instalment of 0.
+            return rowsToInform.GroupBy(row => row.main.Id).Select(group => group.First()).Select(row => new InformCustomerMaintenancePaymentDueDateDto
             {
                 Customer = row.customer,
                 ContractValueDetail = row.main,
